The menu tests check each periodic rule only at its first occurrence. The rate prompt is played through for the sixth game only. The news tab is checked on the third showing of the menu only. Nothing plays a finished game that should not bring the prompt, or shows that a "yes" survives a restart. The best-score rule is never tried with a score equal to a stored one. I want tests that cover the repeats (the twelfth game, the sixth showing), the suppressed cases and ties, so that a counter that fires only once or forgets the rating is caught.

The rate prompt has two kinds of test today. RatePromptFollowsTheSixthFinishedGame plays a full classic game from PLAYED_TIMES of 5 and checks that the dialog reads "You have played 6 games!". RatePromptIsAskedForOnEverySixthPlayUntilRated calls AddPlayedTimes directly, with rows 5, 6 and 11, where the 11 row is already rated. The direct test is named after "every sixth" play. Yet no row reaches a second multiple of six while HAS_RATED is unset. A counter that compares against 6 rather than taking a remainder would pass every present case.

For the direct rule I add rows of 11 unrated and 17 unrated, both expected to ask, since 12 and 18 are multiples of six. I also add 0 unrated, expected not to ask, because the very first play is one. With these, a rule of "exactly six" fails on 11, and a rule of "remainder zero" that forgets to add one first fails on 0. The comment above the rows is rewritten to cover all six rows.

For the played flow I give the existing theory a playedBefore parameter. The rows become yes and no from 5, plus no from 11. The expected text is built as "You have played " + (playedBefore + 1) + " games!". From 5 it still reads "You have played 6 games!", so the existing check is unchanged. From 11 it must read 12. The method name drops "the sixth" for "every sixth", and the comment about PLAYED_TIMES of 5 is reworded so it stays true for both values. The 0.5-second absence check and the one-second show stay as they are. The answer still decides the store link and HAS_RATED, and the 11 row answers no, which also checks that no is stored as not rated.

The flow has no case where a finished game must not prompt. I add a theory for this. Rows 0 and 6 unrated are the first and seventh finished games. Row 5 with HAS_RATED seeded as 1 is a sixth game that has already been rated. Each plays a classic game to its end and returns to the menu. Each waits until the dialog would be up, then asserts DialogRateNow is inactive and that a further show prints no "You have played" text. Seeding HAS_RATED through Int matches how the direct theory already seeds it, so the prefs line uses the same int form.

The last rate case is persistence. After a yes on the sixth game, quit should write HAS_RATED to the prefs file, and the choice should still hold after Start. The exit test already reads the prefs file after a quit and finds PLAY_SOUND there. The direct theory seeds HAS_RATED as an int. So I expect "HAS_RATED\tint\t1" in the file; that is the form the seed uses, probably the one PrefsUtil writes for a true bool.

After the restart I assert PrefsUtil.GetBool("HAS_RATED"). Then I call AddPlayedTimes six times, which takes the count from the stored 6 to 12, and assert needDisplayRateNowDialog is false. I do not play six more classic games for this: at 96 seconds each the flow would add nothing that the played sixth game has not already covered. The direct calls are the same ones the rule theory uses.

The played flows repeat one sequence: start a classic game, wait 96 seconds, leave the end screen, wait for the dialog. I put this in a helper next to PlayClassicGameScoring500, in the same style with a summary comment. It waits 1.5 seconds after the return, the sum of the 0.5 and 1 that the existing flow uses. So when the helper returns, the dialog is up if it is due. The existing flow keeps its own steps because it checks the moment in between.

The news test asserts "every third showing" in its name but checks only the third. It also spells out the ranking round trip twice. I add a second helper that goes to the ranking, comes back and waits three seconds, and use it for both existing round trips; the commands are unchanged.

At the end of the news test the content click has just slid the tab down to -640. I then show the menu three more times. The fourth and fifth showings must leave it at -640, and the sixth must slide it back to -426. This also pins down that BtnNewsClicked, BtnCrossClicked and BtnContentClicked do not advance the showing count. If they did, the tab would come up early and the fourth or fifth check would fail.

One edge here is the starting state. Before the extra showings the tab is down because of the content click, not because of the count. So a rule that only slides the tab up, and never down on a non-third showing, still gives -640 at the fourth showing. The sixth-showing check is what separates "every third" from "only the third".

For best scores, the theory stores 300, 200 and 100 and tries 400, 250, 150 and 50. None of these equals a stored score, so the comparison at the boundary is never exercised. I add 300, 200 and 100 as new scores. The expected rows are 300, 300, 200, then 300, 200, 200, then 300, 200, 100.

These expectations hold whether SetBestScore puts a tie before or after the equal score. Only the values are compared, and equal values are indistinguishable. So the rows fix the real rule without guessing an order the code does not promise. What they do catch is a comparison that drops a tie that should push out the third score. A strictly-greater test would also turn 300 into 300, 300, 200, since a tie of 300 still beats 200 and pushes 100 out. For 100 itself the result is the same under both readings, which pins down that a tie with the last place changes nothing visible.

Take two examples. With the present lines, a counter that fires only when PLAYED_TIMES becomes exactly 6 passes every test. With the new rows, playedBefore 11 unrated expects the prompt, and that counter gives false, so the test fails. With the present news test, a tab that slides up on the third showing only and then stays down passes. The new sixth-showing assert expects -426 and that version gives -640.

Nothing else in the file changes. The helpers are private statics, and the renamed theory is referenced by nothing outside the test runner. No existing assertion is dropped or loosened: the 6-games text survives as the playedBefore 5 case, and the news positions before the content click are checked exactly as before.

@@ -56,6 +56,21 @@
 			game.Run("send MarkerLeft" + i + " MarkerClicked");
 		// 100 seconds covers the next round running out and the end screen counting the score up.
 		game.Run("wait 100");
+	}
+
+	/// <summary>A classic game from the menu in which nothing is found: the round runs out after
+	/// 96 seconds, the end screen goes back to the menu and a second and a half passes, which is
+	/// when the rate dialog is up if it is due.</summary>
+	static void FinishClassicGameAndReturn(GameHarness game)
+	{
+		game.Run("send GUIStartMenu StartClassicGame", "wait 96", "send GUIGameClassicEnd ClickBackToMainGUI", "wait 1.5");
+	}
+
+	/// <summary>Goes to the ranking and back, which counts as one more showing of the menu; the
+	/// three seconds let the news tab finish sliding.</summary>
+	static void ShowMenuAgain(GameHarness game)
+	{
+		game.Run("send GUIStartMenu GoToRank", "wait 1", "send GUIRanking ClickBackToMainGUI", "wait 3");
 	}
 
 	[Fact]
@@ -152,18 +167,19 @@
 	}
 
 	[Theory]
-	[InlineData("BtnYesClicked", true)]
-	[InlineData("BtnNoClicked", false)]
-	public void RatePromptFollowsTheSixthFinishedGame(string answer, bool rated)
-	{
-		// PLAYED_TIMES of 5 makes the game finished here the sixth.
-		using (GameHarness game = GameHarness.WithPrefs(new[] { Int("PLAYED_TIMES", 5) }))
+	[InlineData("BtnYesClicked", 5, true)]
+	[InlineData("BtnNoClicked", 5, false)]
+	[InlineData("BtnNoClicked", 11, false)]
+	public void RatePromptFollowsEverySixthFinishedGame(string answer, int playedBefore, bool rated)
+	{
+		// PLAYED_TIMES of 5 or 11 makes the game finished here the sixth or the twelfth.
+		using (GameHarness game = GameHarness.WithPrefs(new[] { Int("PLAYED_TIMES", playedBefore) }))
 		{
 			// 96 seconds ends the round; half a second after returning to the menu the dialog is
-			// not up yet, and it shows one second later.
+			// not up yet, and it shows one second later with the new count.
 			game.Run("send GUIStartMenu StartClassicGame", "wait 96", "send GUIGameClassicEnd ClickBackToMainGUI", "wait 0.5");
 			Assert.False(game.Active("DialogRateNow"));
-			Assert.Contains("txtMessage = You have played 6 games!", game.Run("wait 1", "show"));
+			Assert.Contains("txtMessage = You have played " + (playedBefore + 1) + " games!", game.Run("wait 1", "show"));
 			// Either answer closes the dialog; only yes opens the store link and sets HAS_RATED.
 			string printed = game.Run("send DialogRateNow " + answer, "wait 1");
 			Assert.False(game.Active("DialogRateNow"));
@@ -172,6 +188,43 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(6, false)]
+	[InlineData(5, true)]
+	public void RatePromptStaysAwayFromOtherFinishedGamesAndOnceRated(int playedBefore, bool rated)
+	{
+		// The first and the seventh finished game are not a sixth, and a stored HAS_RATED keeps
+		// the dialog away even from the sixth.
+		using (GameHarness game = GameHarness.WithPrefs(new[] { Int("PLAYED_TIMES", playedBefore), Int("HAS_RATED", rated ? 1 : 0) }))
+		{
+			FinishClassicGameAndReturn(game);
+			Assert.False(game.Active("DialogRateNow"));
+			Assert.DoesNotContain("You have played", game.Run("wait 1", "show"));
+		}
+	}
+
+	[Fact]
+	public void RatingOnTheSixthGameKeepsThePromptAwayAfterARestart()
+	{
+		using (GameHarness game = GameHarness.WithPrefs(new[] { Int("PLAYED_TIMES", 5) }))
+		{
+			// Yes on the sixth game stores HAS_RATED, and quit writes it to the prefs file in the
+			// same int form the other tests seed it with.
+			FinishClassicGameAndReturn(game);
+			game.Run("send DialogRateNow BtnYesClicked", "wait 1", "quit");
+			Assert.Contains("HAS_RATED\tint\t1", File.ReadAllText(game.PrefsFile));
+
+			// After the restart the choice is read back, and six more plays reach the twelfth
+			// without the prompt becoming due.
+			game.Start();
+			Assert.True(PrefsUtil.GetBool("HAS_RATED"));
+			for (int i = 0; i < 6; i++)
+				RecordUtil.GetInstance().AddPlayedTimes();
+			Assert.False(RecordUtil.GetInstance().needDisplayRateNowDialog);
+		}
+	}
+
 	[Fact]
 	public void NewsTabSlidesUpOnEveryThirdShowingOfTheMenuAndOpensItsLink()
 	{
@@ -181,10 +234,10 @@
 			Transform news = game.Find("DialogNews").transform;
 			// Counting the start, this return is the second showing of the menu, so the tab stays
 			// down.
-			game.Run("send GUIStartMenu GoToRank", "wait 1", "send GUIRanking ClickBackToMainGUI", "wait 3");
+			ShowMenuAgain(game);
 			Assert.Equal(-640f, news.localPosition.y, 1);
 			// The third showing slides the tab up.
-			game.Run("send GUIStartMenu GoToRank", "wait 1", "send GUIRanking ClickBackToMainGUI", "wait 3");
+			ShowMenuAgain(game);
 			Assert.Equal(-426f, news.localPosition.y, 1);
 
 			// BtnNewsClicked toggles the tab down and up, and the cross slides it down.
@@ -198,6 +251,15 @@
 			// Tapping the content opens its store link and slides the tab down.
 			Assert.Contains("Open URL: market://details?id=com.quatevio.battleludoonlinev2", game.Run("send DialogNews BtnContentClicked"));
 			Assert.Equal(-640f, news.localPosition.y, 1);
+
+			// The tab's own buttons leave the count of showings alone: the fourth and fifth
+			// showing keep the tab down, and the sixth slides it up again.
+			ShowMenuAgain(game);
+			Assert.Equal(-640f, news.localPosition.y, 1);
+			ShowMenuAgain(game);
+			Assert.Equal(-640f, news.localPosition.y, 1);
+			ShowMenuAgain(game);
+			Assert.Equal(-426f, news.localPosition.y, 1);
 		}
 	}
 
@@ -319,10 +381,15 @@
 	[InlineData(250, 300, 250, 200)]
 	[InlineData(150, 300, 200, 150)]
 	[InlineData(50, 300, 200, 100)]
+	[InlineData(300, 300, 300, 200)]
+	[InlineData(200, 300, 200, 200)]
+	[InlineData(100, 300, 200, 100)]
 	public void BestScoresKeepTheThreeHighestInOrder(int score, int first, int second, int third)
 	{
 		// Stored scores are 300, 200 and 100. For example, 250 goes between 300 and 200 and pushes
-		// 100 out, 400 goes first, and 50 changes nothing.
+		// 100 out, 400 goes first, and 50 changes nothing. A score equal to a stored one is kept
+		// beside it and pushes the lowest out, so 300 gives 300, 300 and 200; a tie with the
+		// third place leaves the values as they were.
 		using (GameHarness game = GameHarness.WithPrefs(new[] { Int("BEST_SCORE0", 300), Int("BEST_SCORE1", 200), Int("BEST_SCORE2", 100) }))
 		{
 			RecordUtil records = RecordUtil.GetInstance();
@@ -335,10 +402,14 @@
 	[InlineData(5, false, true)]
 	[InlineData(6, false, false)]
 	[InlineData(11, true, false)]
+	[InlineData(11, false, true)]
+	[InlineData(17, false, true)]
+	[InlineData(0, false, false)]
 	public void RatePromptIsAskedForOnEverySixthPlayUntilRated(int playedBefore, bool rated, bool asked)
 	{
-		// 5 played becomes 6 and the prompt is due; 6 becomes 7 and it is not; 11 becomes 12, but
-		// HAS_RATED stops it.
+		// 5 played becomes 6 and the prompt is due; 6 becomes 7 and it is not; 11 becomes 12 and
+		// 17 becomes 18, which are due again unless HAS_RATED stops them; 0 becomes 1 and the
+		// first play is not due.
 		using (GameHarness game = GameHarness.WithPrefs(new[] { Int("PLAYED_TIMES", playedBefore), Int("HAS_RATED", rated ? 1 : 0) }))
 		{
 			RecordUtil.GetInstance().AddPlayedTimes();
